The date-based overloads of rename, delete, restore, uninstall and reset-baseline are only tested with a point's own exact date. That proves a date can name a point, but not that the closest point is picked. The closest-date lookup itself is only tested around the tie between A and B.

Untested today:
- a date that falls between points
- a date before the baseline or after the newest point
- ties involving the baseline
- lookups after a point has been deleted
- a module that has only its baseline

The tests should pin down each of these, so that a change to the lookup is caught.

The tests that take a date all build their points with `Dated`. It takes the named points and dates the baseline and each point an hour apart, with the baseline ten hours back. For A to D that puts the baseline at ten hours ago, A at nine, B at eight, C at seven and D at six, and `points[i]` is the point with key i.

`DeleteAndRenameByKeyNameAndClosestDate` then renames and deletes C by passing `points[3].Date`, C's own date. `RestoreUninstallAndResetBaselineByClosestDate` does the same with `points[1].Date` and `points[2].Date`. In each of those calls the date matches a point exactly. An implementation that only accepted exact matches would pass both tests, even though both test names say "closest date".

The only test that passes a date that is not a point's date is `ClosestDateKeepsTheEarlierPointOnATie`. It asks `GetSnapshotKeyByClosestDate` for 30 minutes after A, which is a tie between A and B and gives key 1. It then asks for 31 minutes after A, which gives key 2. That pins the tie rule between two taken points and nothing else. Several cases are never asked about:
- a date before the baseline;
- a date after the newest point;
- a tie in which the baseline is one side;
- a lookup after a point in the middle is gone;
- a module that holds nothing but the baseline.

The fix belongs here, in the tests, because the behaviour wanted is already the one the existing tests describe: the closest point wins, and on a tie the earlier one does. I am not changing what the library does. I am adding cases that hold it to that rule across the whole range of dates and through every operation that takes a date. No existing assertion is changed or loosened; every new check sits beside the old ones.

For rename and delete I add `RenameAndDeleteByADateBetweenPoints` over A to D.
- Twenty minutes after B is forty minutes before C, so renaming by that date must rename B to B1.
- Twenty-five minutes before C is thirty-five after B, so C must become C1.
- Three hours after D is still three hours in the past, and no later point exists, so deleting by that date must remove D.
- Forty minutes after A is twenty before B, so the next delete must remove B1.

The expected name lists at each step are First Setup, A, B1, C1, D; then First Setup, A, B1, C1; then First Setup, A, C1. I also check that renaming by date leaves B's date as it was. The rename looks the point up by date, and a rename that moved the date would quietly break later lookups.

Deleting is the other way the set of dates changes, so `ClosestDateSkipsDeletedPoints` takes A, B and C and deletes B by name. B's own date is now exactly an hour from A and from C. That is a tie, so renaming by it must hit A, the earlier point. Ten minutes past B's old date, C is closer and must be renamed instead. Today, passing `points[2].Date` would rename B. After the delete it must rename A, and a lookup that still held a stale list would fail here. I check by names rather than keys because nothing in this file says whether keys are renumbered after a delete.

For restore, uninstall and reset I add `RestoreUninstallAndResetBaselineByADateBetweenOrOutsidePoints` over A and B.
- Two hours before the baseline, only the baseline is near, so `Restore` must leave the current key at 0.
- Twenty minutes before B, B is closer than A, so the key must be 2.
- `ResetBaseline` with a date a day from now must reach the newest point, B. It must leave key 0 current and the baseline newer than before, just as the existing test expects when it passes B's exact date.

I keep `Uninstall` last, as the existing test does, because after it the module is in a state other than `REF_S_DONE`, and I do not want later calls to depend on that state. Ten minutes after A is the target. Even if the reset moves the baseline's date up to the present, A is still the closest point, so the current key must be 1.

In the existing tie test I add the mirror case on the baseline's side. Thirty minutes before A is halfway between the baseline and A, and the earlier point, key 0, must win. I also add the two ends: a day before the baseline gives 0, and a day from now gives B's key, 2.

Separately, `ClosestDateWithOnlyTheBaseline` checks the fresh state. It first asserts that the list is only First Setup, so that the case is not vacuous. Then a date a day back and a date a day ahead must both give key 0.

The single tie test only probes one spot. To see the whole shape of the lookup in one place, I add a `[Theory]` on A and B that takes an offset in minutes from A and the key expected there. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The baseline is sixty minutes before A and B sixty after, so the halfway marks sit thirty minutes either side of A. The rows are:
- −90, a date before the baseline, gives 0;
- −31, nearer the baseline, gives 0;
- −29 gives 1;
- 0 gives 1;
- 29 gives 1;
- 31 gives 2;
- 600, ten hours after A and so an hour in the future, gives 2.

I leave the exact ties out of the theory. They already have explicit asserts with comments that explain them, and a row for ±30 would repeat those with less explanation.

The new tests compare name lists several times. To keep them short, I add a small `Names()` helper next to `Points()`. It re-reads the list the same way and returns the names as an array. Existing tests keep their own `Points().Select(...)` form untouched.

There is one thing to watch: ties. `Dated` calls `DateTime.Now` once per point inside the lambda, so two dates can differ by a few milliseconds. The class already relies on the module dating to the second, and its own thirty-minute tie assertion depends on exactly that. My two exact ties, the baseline against A and A against C after B is deleted, rest on the same assumption and no stronger one. Every other new date stands at least a minute from any halfway mark, so a second's rounding cannot change those outcomes.

The constructor's `Fresh()` resets the module before each test, so the theory rows and the new facts each start from the baseline alone. That is the state the baseline-only test asserts. None of the new tests calls `Fake()`, so `Dispose` restoring `_refet` is unaffected, and the recovery module stand-in answers every lookup.

@@ -70,6 +70,12 @@
             return net.SnapshotsInfo.ToArray();
         }
 
+        string[] Names()
+        {
+            // The point names in list order, re-read like Points().
+            return Points().Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void DeleteAndRenameByKeyNameAndClosestDate()
         {
@@ -84,6 +90,39 @@
             net.Delete("B1", false);
             net.Delete(points[3].Date, false);
             Assert.Equal(new[] { "First Setup", "D" }, Points().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void RenameAndDeleteByADateBetweenPoints()
+        {
+            var points = Dated("A", "B", "C", "D");
+            // 20 minutes after B is 40 minutes before C, so B is renamed. 25 minutes before C is
+            // 35 minutes after B, so C is renamed.
+            net.RenameSnapshotName(points[2].Date.AddMinutes(20), "B1");
+            net.RenameSnapshotName(points[3].Date.AddMinutes(-25), "C1");
+            Assert.Equal(new[] { "First Setup", "A", "B1", "C1", "D" }, Names());
+            // Renaming by date leaves the point's date as it was.
+            Assert.Equal(points[2].Date, Points()[2].Date);
+            // Three hours after D there is no later point, so D goes.
+            net.Delete(points[4].Date.AddHours(3), false);
+            Assert.Equal(new[] { "First Setup", "A", "B1", "C1" }, Names());
+            // 40 minutes after A is 20 minutes before B, so B1 goes.
+            net.Delete(points[1].Date.AddMinutes(40), false);
+            Assert.Equal(new[] { "First Setup", "A", "C1" }, Names());
+        }
+
+        [Fact]
+        public void ClosestDateSkipsDeletedPoints()
+        {
+            var points = Dated("A", "B", "C");
+            net.Delete("B", false);
+            // B's own date is now an hour from both A and C, a tie that the earlier point, A,
+            // wins.
+            net.RenameSnapshotName(points[2].Date, "A1");
+            Assert.Equal(new[] { "First Setup", "A1", "C" }, Names());
+            // Ten minutes past B's date, C is closer.
+            net.RenameSnapshotName(points[2].Date.AddMinutes(10), "C1");
+            Assert.Equal(new[] { "First Setup", "A1", "C1" }, Names());
         }
 
         [Fact]
@@ -106,6 +145,26 @@
         }
 
         [Fact]
+        public void RestoreUninstallAndResetBaselineByADateBetweenOrOutsidePoints()
+        {
+            var points = Dated("A", "B");
+            // Two hours before the baseline, the baseline is the closest point.
+            net.Restore(points[0].Date.AddHours(-2), false);
+            Assert.Equal(0, net.GetCurrentSnapshotKey());
+            // 20 minutes before B is 40 minutes after A, so B is restored.
+            net.Restore(points[2].Date.AddMinutes(-20), false);
+            Assert.Equal(2, net.GetCurrentSnapshotKey());
+            // A day from now reaches the latest point, B, and resetting the baseline there returns
+            // to key 0 with a newer baseline date.
+            net.ResetBaseline(DateTime.Now.AddDays(1), false);
+            Assert.Equal(0, net.GetCurrentSnapshotKey());
+            Assert.True(Points()[0].Date > points[0].Date);
+            // Ten minutes after A, A is closest whatever the baseline's new date.
+            net.Uninstall(points[1].Date.AddMinutes(10), false);
+            Assert.Equal(1, net.GetCurrentSnapshotKey());
+        }
+
+        [Fact]
         public void SpecialKeysOfRestoreAndUninstall()
         {
             net.TakeSnapshot("A", "", false);
@@ -189,6 +248,22 @@
             Assert.True(new RecoveryModule().CheckPassword("abc"));
         }
 
+        [Theory]
+        [InlineData(-90, 0)]
+        [InlineData(-31, 0)]
+        [InlineData(-29, 1)]
+        [InlineData(0, 1)]
+        [InlineData(29, 1)]
+        [InlineData(31, 2)]
+        [InlineData(600, 2)]
+        public void ClosestDateByMinutesFromA(int minutes, int key)
+        {
+            // The baseline is an hour before A and B an hour after it, so the halfway marks are 30
+            // minutes either side of A. 600 minutes after A is an hour from now.
+            var points = Dated("A", "B");
+            Assert.Equal(key, net.GetSnapshotKeyByClosestDate(points[1].Date.AddMinutes(minutes)));
+        }
+
         [Fact]
         public void ClosestDateKeepsTheEarlierPointOnATie()
         {
@@ -197,6 +272,22 @@
             // point, key 1, wins. One minute later, B is closer.
             Assert.Equal(1, net.GetSnapshotKeyByClosestDate(points[1].Date.AddMinutes(30)));
             Assert.Equal(2, net.GetSnapshotKeyByClosestDate(points[1].Date.AddMinutes(31)));
+            // The same rule holds between the baseline and A: 30 minutes before A is a tie that
+            // the baseline, key 0, wins.
+            Assert.Equal(0, net.GetSnapshotKeyByClosestDate(points[1].Date.AddMinutes(-30)));
+            // Dates outside the points reach the nearest end: a day before the baseline gives
+            // key 0, a day from now gives B's key, 2.
+            Assert.Equal(0, net.GetSnapshotKeyByClosestDate(points[0].Date.AddDays(-1)));
+            Assert.Equal(2, net.GetSnapshotKeyByClosestDate(DateTime.Now.AddDays(1)));
+        }
+
+        [Fact]
+        public void ClosestDateWithOnlyTheBaseline()
+        {
+            // With no point taken since the fresh start, every date reaches the baseline.
+            Assert.Equal(new[] { "First Setup" }, Names());
+            Assert.Equal(0, net.GetSnapshotKeyByClosestDate(DateTime.Now.AddDays(-1)));
+            Assert.Equal(0, net.GetSnapshotKeyByClosestDate(DateTime.Now.AddDays(1)));
         }
 
         [Fact]
